Choosing LeftRight_4 or UpDown_6 as the direction type does not give the two-box layout it promises, because each behaves as one of the outward four-box types. Make both work, and offer inward-pointing counterparts, InLeftRight and InUpDown, so a single axis can be edited in either direction.

The setter has a branch for single-axis layouts that enables only lc and rc, or only tc and bc, but it is never reached. In the enum, AllDirections is set to InAll, and LeftRight_4 and UpDown_6 follow it without values of their own. Numbering therefore resumes one past InAll, where OutCorners and OutSides already sit. The two axis names are just second names for those members, and an earlier branch takes the value first. The same setter treats every axis type as "Out", so there is also no way to ask for inward artwork on one axis.

I want the inward types to be ordinary members handled by the axis branch, not a separate in/out switch, because the direction is already part of the type for corners, sides and all. Simply appending them would carry the numbering fault further, with the next value landing on OutAll. So LeftRight_4 starts explicitly after OutAll and the rest count on from there. The members before it keep their numbers, so a stored numeric value for one of them still means the same thing. AllDirections stays equal to InAll on purpose.

Take UpDown_6. Today it equals OutSides, so lc, rc, tc and bc are all enabled. Afterwards it reaches the axis branch, and only tc and bc have a true Tag, with keys such as "tcOutActive". InUpDown enables the same two boxes, but _inOut becomes "In", giving "tcInActive". InLeftRight must also count as left/right when the branch picks its axis, or it would enable top and bottom instead. The inward keys are probably the same ones InSides already uses, so I expect no new artwork.

Callers using the two existing names will notice fewer enabled boxes, which is the intent. Code compiled separately against the enum probably needs a rebuild, since the constants change. A test should pin that LeftRight_4 differs from OutCorners and UpDown_6 from OutSides, and check the eight Tag values for all four axis types.

@@ -68,8 +68,18 @@
 			/// layout.
 			/// </summary>
 			AllDirections = InAll,
-			LeftRight_4,
-			UpDown_6
+			/// <summary>
+			/// Numbered from after OutAll, since counting on from AllDirections would repeat the
+			/// values of OutCorners and OutSides.
+			/// </summary>
+			LeftRight_4 = OutAll + 1,
+			UpDown_6,
+			/// <summary>
+			/// InLeftRight and InUpDown enable the same boxes as LeftRight_4 and UpDown_6, but with
+			/// In artwork.
+			/// </summary>
+			InLeftRight,
+			InUpDown
 		}
 
 		private Type _directionType = Type.InAll;
@@ -83,9 +93,10 @@
             set
             {
                 _directionType = value;
-                // Only the three In types give "In"; every other type, including LeftRight_4 and
+                // Only the five In types give "In"; every other type, including LeftRight_4 and
                 // UpDown_6, gives "Out".
-                if (value == Type.InAll || value == Type.InCorners || value == Type.InSides)
+                if (value == Type.InAll || value == Type.InCorners || value == Type.InSides
+                    || value == Type.InLeftRight || value == Type.InUpDown)
                 {
                     _inOut = "In";
                 }
@@ -139,10 +150,11 @@
                     bl.Tag = br.Tag = tl.Tag = tr.Tag = false;
                     bc.Tag = lc.Tag = rc.Tag = tc.Tag = true;
                 }
-                else if (value == Type.LeftRight_4 || value == Type.UpDown_6)
+                else if (value == Type.LeftRight_4 || value == Type.UpDown_6
+                    || value == Type.InLeftRight || value == Type.InUpDown)
                 {
                     // Only the two side boxes of the one axis are enabled: left and right, or top and bottom.
-                    bool leftRight = value == Type.LeftRight_4;
+                    bool leftRight = value == Type.LeftRight_4 || value == Type.InLeftRight;
                     foreach (PictureBox box in new PictureBox[] { bl, br, tl, tr, bc, lc, rc, tc })
                     {
                         box.Tag = leftRight ? (box == lc || box == rc) : (box == tc || box == bc);
